On the supplier list, the only way to narrow the firms is the command for balances above zero, and the next refresh silently brings every firm back. Someone working through open accounts has to reapply it each time. There is also no quick way to see firms that have invoices but no payment, or firms paid more than they invoiced.

Please add commands for both cases and one that shows all firms again. The chosen selection should survive a refresh and appear in the window title. Choosing any of them, including the existing one, should show current figures from the database.

The form keeps one field, list, and everything goes through it. BeforeInitialize fills it through Yukle, Yenile fills it again and rebinds the grid, and the balance command calls Filtrele on whatever it holds and rebinds. Nothing records that a filter was chosen. Once Yenile has run Yukle, the new list has no filter on it, and SetBingingList receives every firm. That is the whole cause of the selection disappearing.

The second weakness is that the existing command works on the already loaded instance. Filtrele probably narrows that list in place, and the handler depends on that, because it hands the same list to the grid straight afterwards. With one command this is tolerable. With several, a second choice made on top of the first would start from rows that may already be cut down, and the result would depend on the order of the clicks.

So the form needs to remember a choice rather than perform a one-off action. I introduce a small private enum, FirmaGorunumu, with four values, and a field gorunum that starts at Tumu. Yukle takes the wanted view as a parameter, and every load begins from a fresh query. The order in which views are picked then cannot matter, and the first load in BeforeInitialize still asks for all firms because of the initial value.

For the existing balance view I keep exactly the condition it has now: BakiyeTutari, FiltreTipleri.Buyuk, decimal zero, through Filtrele. The query does not select BakiyeTutari, so the entity probably derives it from the two totals, and I do not want to restate that formula in SQL and risk a different sign or a different treatment of empty values. The call simply moves into Yukle, where it runs on the freshly loaded rows.

The two new views cannot be written the same way with what is used here. A Filtre compares one property with a constant, while "paid more than invoiced" compares two amounts with each other. Turning it into a negative balance would need a less-than member of FiltreTipleri, which I would have to check, and it would lean on the sign convention of BakiyeTutari. Comparing the two totals in the query says directly what the user means.

Those totals are aliases of aggregated expressions, so a plain WHERE in the grouped query cannot refer to them. Repeating the sums in a HAVING clause would work, but it would copy the payment subquery, including its cancellation rule, into a second spot that could drift. I wrap the grouped query as a derived table T and put the condition on the outside, so that the definition of each total stays in one place. The pieces joined together are fixed texts chosen by the enum, with no user input among them.

SQL Server does not accept a bare ORDER BY inside a derived table, so the ordering has to move to the outer select. It stays "order by 2,3", and I list the outer columns as ID, GrupAdi, Adi, AlacakTutari, BorcTutari so that positions two and three are still group name and firm name. For the view of all firms the condition is an empty string, and the same rows come back in the same order as today.

The empty payment total needs care. As the comment in Yukle says, a firm with no payment slips gets a NULL BorcTutari, because SUM over no rows is NULL. Those are precisely the firms the unpaid view is for, and a bare "T.BorcTutari = 0" would drop all of them. Both conditions therefore use ISNULL(T.BorcTutari,0). The selected column itself stays as it is, so the grid and the entity receive the same value as before.

Take a firm with an AlacakTutari of 1000 and no payment slip. Today it can only be found among all the firms or, if its balance counts as positive, among those the balance command keeps, mixed with partly paid firms. Under the new condition 1000 > 0 holds and ISNULL turns NULL into 0, so it is in the unpaid view. In the overpaid view the test is 0 > 1000, so it is absent there.

Take another firm with invoices of 500 and payments of 800. Today no command singles it out. The overpaid test becomes 800 > 500, so it is listed, and the unpaid test fails because 800 is not 0. A firm with payments of 200 and no invoice at all has an AlacakTutari of 0, so 200 > 0 puts it in the overpaid view as well, which is right: money went out with nothing against it. A firm with invoices and payments both at 500 appears in neither, and a firm with no slips of either kind is likewise left out of both.

Failure order matters a little. If the query throws while the user is switching views, the form should not believe it is on a view it never displayed, since the next refresh would then load something unexpected. GorunumDegistir therefore calls Yukle first and assigns gorunum afterwards. Inside Yukle I hold the result in a local variable and set list only once any filter has been applied, so list is never left half prepared.

Because the selection now persists, a short list could be mistaken for the complete one after a refresh. I put the command's own text behind the form title, taking the title from the form once, right after InitializeComponent, so that switching several times does not pile up suffixes. The view of all firms restores the plain title. Since refresh no longer acts as a hidden way to clear the filter, that view also needs a command of its own; without it the user would be stuck in a narrowed list.

The three commands follow the pattern of the existing one: created in InitializeComponent, added to zKomutlarOzel after it, and given Name, ParentForm, Tag and Text in the same way. Their handlers are attached in AfterInitialize next to the present one. Building them in code at run time would be shorter, but the base form probably reads the command collection during its own initialization, so the designer section is the safer home. The one cost is that the balance command now runs the query instead of reusing loaded rows. That is one query per click, the same as a refresh, and it means the figures are current.

A test should pin down the refresh behaviour first: choose the unpaid view, call Yenile, and check that only unpaid firms are bound. It should cover the firm with a NULL payment total, the firm with equal totals, and a payment without an invoice. It should also go from the overpaid view to the balance view and compare the result with choosing the balance view directly, since that is where filtering on top of a filter would show. Finally, returning to all firms should give the full ordered list and the original title.

@@ -22,30 +22,53 @@
     public class SaticiFirmaCariTakipListForm : CoreControls.Forms.ListForm
     {
         /// <summary>
-        /// Holds the last query result; Listele, Yenile and the filter command all work on this
-        /// same instance.
+        /// Holds the rows of the last loaded view; Yukle replaces it on every refresh and view
+        /// change, and Listele returns it as it is.
         /// </summary>
         private EntityList<SaticiFirmaBorcAlacakView> list;
+
+        /// <summary>
+        /// The selections of firms the user can switch between.
+        /// </summary>
+        private enum FirmaGorunumu
+        {
+            Tumu,
+            BakiyesiSifirdanBuyuk,
+            OdemeYapilmayan,
+            FazlaOdemeYapilan
+        }
+
+        /// <summary>
+        /// The view on screen; Yenile loads this one again.
+        /// </summary>
+        private FirmaGorunumu gorunum = FirmaGorunumu.Tumu;
+
+        /// <summary>
+        /// The title without the name of a view.
+        /// </summary>
+        private string formBasligi;
+
         public SaticiFirmaCariTakipListForm()
         {
             InitializeComponent();
+            formBasligi = this.Text;
         }
 
         public override void BeforeInitialize()
         {
             // Loads the data before base initialization runs, so list already holds the query
             // result during the base form's setup.
-            Yukle();
+            Yukle(gorunum);
             base.BeforeInitialize();
         }
 
-        private void Yukle()
+        private void Yukle(FirmaGorunumu istenenGorunum)
         {
             // Every firm appears because of the LEFT JOINs, grouped per firm and group name.
             // AlacakTutari sums GENEL_TUTAR over the firm's 'FA' stock slips, and is 0 when there
             // are none. BorcTutari sums NAKIT_TUTAR over payment slips whose IPTAL_FLG is not 'E',
             // where a null flag counts as 'H'. Because SUM over no rows is NULL, a firm with no
-            // such slips gets a NULL BorcTutari. Rows are ordered by group name, then firm name.
+            // such slips gets a NULL BorcTutari.
             string cmdstr = @"select 
                             F.FIRMA_ID as ID,
 					        GRP.ADI as GrupAdi,
@@ -58,34 +81,84 @@
 					        SATINALMA_FIRMA F LEFT JOIN 
 					        STOK_FISI FIS ON FIS.FIRMA_ID = F.FIRMA_ID AND FIS.FIS_TIP = 'FA'
 					        LEFT JOIN SATINALMA_FIRMA_GRUP GRP (NOLOCK) ON GRP.ID = F.GRUP_ID
-                            GROUP BY F.FIRMA_ID,F.FIRMA_ADI,GRP.ADI
-                            order by 2,3";
+                            GROUP BY F.FIRMA_ID,F.FIRMA_ADI,GRP.ADI";
+
+            // The outer query lets the view's condition use the totals by name. Rows are ordered
+            // by group name, then firm name.
+            string sorgu = "select T.ID, T.GrupAdi, T.Adi, T.AlacakTutari, T.BorcTutari from ("
+                + cmdstr + ") T " + GorunumKosulu(istenenGorunum) + " order by 2,3";
 
             // The query takes no parameters, so both optional arguments are passed as null.
-            list = Core.Model.Service.RunCustomQuery<SaticiFirmaBorcAlacakView>(cmdstr, null, null);
+            EntityList<SaticiFirmaBorcAlacakView> sonuc = Core.Model.Service.RunCustomQuery<SaticiFirmaBorcAlacakView>(sorgu, null, null);
+            if (istenenGorunum == FirmaGorunumu.BakiyesiSifirdanBuyuk)
+            {
+                // Keeps rows whose BakiyeTutari is greater than zero; the decimal cast makes the
+                // compared value a decimal rather than an int.
+                sonuc.Filtrele(new Filtre("BakiyeTutari", FiltreTipleri.Buyuk, (decimal)0));
+            }
+            list = sonuc;
+        }
+
+        private static string GorunumKosulu(FirmaGorunumu istenenGorunum)
+        {
+            // BorcTutari is NULL for firms without payment slips, so it is compared as 0.
+            switch (istenenGorunum)
+            {
+                case FirmaGorunumu.OdemeYapilmayan:
+                    return "where T.AlacakTutari > 0 and ISNULL(T.BorcTutari,0) = 0";
+                case FirmaGorunumu.FazlaOdemeYapilan:
+                    return "where ISNULL(T.BorcTutari,0) > T.AlacakTutari";
+                default:
+                    return "";
+            }
         }
 
         public override void Yenile()
         {
-            // Each refresh replaces list with a new query result before it is rebound to the grid.
-            Yukle();
+            // Each refresh loads the chosen view again before it is rebound to the grid.
+            Yukle(gorunum);
             zGrid.SetBingingList<SaticiFirmaBorcAlacakView>(list);
         }
 
+        private void GorunumDegistir(FirmaGorunumu yeniGorunum, ZCommand komut)
+        {
+            // The view is remembered only after its rows are loaded, so a failed query leaves the
+            // form on the view it still shows.
+            Yukle(yeniGorunum);
+            gorunum = yeniGorunum;
+            this.Text = yeniGorunum == FirmaGorunumu.Tumu ? formBasligi : formBasligi + " - " + komut.Text;
+            zGrid.SetBingingList<SaticiFirmaBorcAlacakView>(list);
+        }
+
         public override void AfterInitialize()
         {
             base.AfterInitialize();
-            // The handler is attached only after base initialization, once the command object from
-            // InitializeComponent exists.
+            // The handlers are attached only after base initialization, once the command objects
+            // from InitializeComponent exist.
             zCommandBakiyesiSifirdanBuyukOlanlar.Execute += new EventHandler(zCommandBakiyesiSifirdanBuyukOlanlar_Execute);
+            zCommandOdemeYapilmayanlar.Execute += new EventHandler(zCommandOdemeYapilmayanlar_Execute);
+            zCommandFazlaOdemeYapilanlar.Execute += new EventHandler(zCommandFazlaOdemeYapilanlar_Execute);
+            zCommandTumFirmalar.Execute += new EventHandler(zCommandTumFirmalar_Execute);
         }
 
         void zCommandBakiyesiSifirdanBuyukOlanlar_Execute(object sender, EventArgs e)
         {
-            // Keeps rows whose BakiyeTutari is greater than zero; the decimal cast makes the
-            // compared value a decimal rather than an int.
-            list.Filtrele(new Filtre("BakiyeTutari", FiltreTipleri.Buyuk, (decimal)0));
-            zGrid.SetBingingList<SaticiFirmaBorcAlacakView>(list);
+            GorunumDegistir(FirmaGorunumu.BakiyesiSifirdanBuyuk, zCommandBakiyesiSifirdanBuyukOlanlar);
+        }
+
+        void zCommandOdemeYapilmayanlar_Execute(object sender, EventArgs e)
+        {
+            GorunumDegistir(FirmaGorunumu.OdemeYapilmayan, zCommandOdemeYapilmayanlar);
+        }
+
+        void zCommandFazlaOdemeYapilanlar_Execute(object sender, EventArgs e)
+        {
+            GorunumDegistir(FirmaGorunumu.FazlaOdemeYapilan, zCommandFazlaOdemeYapilanlar);
+        }
+
+        void zCommandTumFirmalar_Execute(object sender, EventArgs e)
+        {
+            GorunumDegistir(FirmaGorunumu.Tumu, zCommandTumFirmalar);
         }
 
         public override IEntityList Listele()
@@ -118,6 +191,9 @@
         private ZCurrencyBoxColumn AlacakTutariClm;
         private ZCurrencyBoxColumn BakiyeTutariClm;
         private ZCommand zCommandBakiyesiSifirdanBuyukOlanlar;
+        private ZCommand zCommandOdemeYapilmayanlar;
+        private ZCommand zCommandFazlaOdemeYapilanlar;
+        private ZCommand zCommandTumFirmalar;
        
         private void InitializeComponent()
         {
@@ -127,6 +203,9 @@
             this.AlacakTutariClm = new CoreControls.Controls.Grid.ZCurrencyBoxColumn();
             this.BakiyeTutariClm = new CoreControls.Controls.Grid.ZCurrencyBoxColumn();
             this.zCommandBakiyesiSifirdanBuyukOlanlar = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandOdemeYapilmayanlar = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandFazlaOdemeYapilanlar = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandTumFirmalar = new CoreControls.Controls.Comm.ZCommand();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,6 +235,9 @@
             // zKomutlarOzel
             // 
             this.zKomutlarOzel.Komutlar.Add(this.zCommandBakiyesiSifirdanBuyukOlanlar);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandOdemeYapilmayanlar);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandFazlaOdemeYapilanlar);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandTumFirmalar);
             // 
             // GrupAdiClm
             // 
@@ -198,6 +280,27 @@
             this.zCommandBakiyesiSifirdanBuyukOlanlar.ParentForm = this;
             this.zCommandBakiyesiSifirdanBuyukOlanlar.Tag = null;
             this.zCommandBakiyesiSifirdanBuyukOlanlar.Text = "Bakiyesi 0 dan Büyük Olanlar";
+            // 
+            // zCommandOdemeYapilmayanlar
+            // 
+            this.zCommandOdemeYapilmayanlar.Name = "zCommandOdemeYapilmayanlar";
+            this.zCommandOdemeYapilmayanlar.ParentForm = this;
+            this.zCommandOdemeYapilmayanlar.Tag = null;
+            this.zCommandOdemeYapilmayanlar.Text = "Hiç Ödeme Yapılmayanlar";
+            // 
+            // zCommandFazlaOdemeYapilanlar
+            // 
+            this.zCommandFazlaOdemeYapilanlar.Name = "zCommandFazlaOdemeYapilanlar";
+            this.zCommandFazlaOdemeYapilanlar.ParentForm = this;
+            this.zCommandFazlaOdemeYapilanlar.Tag = null;
+            this.zCommandFazlaOdemeYapilanlar.Text = "Fazla Ödeme Yapılanlar";
+            // 
+            // zCommandTumFirmalar
+            // 
+            this.zCommandTumFirmalar.Name = "zCommandTumFirmalar";
+            this.zCommandTumFirmalar.ParentForm = this;
+            this.zCommandTumFirmalar.Tag = null;
+            this.zCommandTumFirmalar.Text = "Tüm Firmalar";
             // 
             // SaticiFirmaCariTakipListForm
             //
